A vertex array holder can only be filled from scratch. Resetting it by initialising it again drops the pointers to both float blocks, so that memory leaks and has to be allocated all over again. There is also no way to make room ahead of time: every vertex pushes its two position floats and four colour floats one at a time, and the arrays reallocate again and again as they grow. A holder should be reusable with its memory kept, and room for a known number of vertices should be reservable in one step. Arcs should reserve their room before they start.

The holder has a fixed layout. An int vertex count sits at offset 0, the draw mode at 4 and a byte at 8. A float vector for positions starts at 12 and one for colours at 24. `vector_float_grow` shows how such a vector is laid out: three ints, holding the first element, one past the last element, and the end of the block. `vah_init_vertex_array_holder` writes default vectors over both, which is right for fresh memory. On a holder that already has data, it throws away the block pointers without freeing them. A caller that rebuilds its geometry every frame has no correct way to empty the holder and keep what it has allocated.

I want an operation that clears the holder. It sets the count to 0 and moves each vector's "last" pointer back to its "first" pointer: offset 16 takes the value at 12, and offset 28 takes the value at 24. The block ends at 20 and 32 stay where they are, and so do the draw mode and the byte at 8. The next `vah_add_vertex` then writes into memory it already owns. Freeing and re-initialising would also be correct, but it throws away the capacity, which is the whole point of reusing the holder.

The second gap is growth. `vah_add_vertex` does six `vector_float_push_back` calls per vertex. Those probably grow through `vector_float_grow(_this, 1u)` when the block is full. Growth then goes to whichever is larger: size plus one, or one and a half times the capacity. Starting from empty, the position array passes through capacities of 1, 2, 3, 4, 6, 9 and so on, copying and freeing each time. So I add `vector_float_reserve`. It measures the free room between "last" and "end" and calls `vector_float_grow(_this, count)` only if the room is smaller than count. The grow step already guarantees at least size plus count, so one call is enough afterwards. For an empty vector, grow computes a capacity of exactly count. A count of 0 never grows. On top of that, `vah_reserve_vertices` reserves two floats per vertex in the position array and four in the colour array, matching what `vah_add_vertex` pushes.

I reuse `vector_float_grow` and do not write a new allocation path. It already handles the null first block, the copy and the delete. It also keeps growth consistent with `vector_grown_capacity`, which the other vector kinds share.

`do_ArcAroundPointColored` is the natural first user, because it knows its step count before the loop. Each drawn step makes one `addVertex` triangle, which is three vertices. When r2 is larger than r, it also makes a `thickQuadTrans` band, which is probably two triangles, so six more. If the band turns out to emit more, the reservation simply falls short and the arrays grow as before, so the estimate only affects allocation.

With ignor_ends, the first and last steps are skipped. When n is 1 these are the same step, so nothing is drawn at all. The number of drawn steps is therefore n minus 2 for n above 2, and 0 otherwise. I write that as an explicit comparison and not as Math.Max(n - 2, 0). A zero or negative dangle can make the cast in `(int)Math.Ceiling(...)` produce int.MinValue, and subtracting 2 from that wraps to a huge positive value. Without ignor_ends I clamp n at 0 for the same reason. When angle1 equals angle2, the sweep is 0 and n is 0, so the reservation is 0 and nothing changes.

Take angle1 = 0, angle2 = π, dangle = 0.5 and r2 > r. The sweep is about 3.14159 and n = ceil(6.28…) = 7. Without ignor_ends I reserve 7 × 9 = 63 vertices, which is 126 position floats and 252 colour floats, in one grow per array. Today the same arc reallocates many times along the way. With ignor_ends, 5 steps are drawn and the reservation is 45. The vertices and colours written are exactly the same as before. Only the number of allocations changes.

Tests should check that clearing a filled holder sets the count to 0, leaves each array's first pointer and block end unchanged, and lets the next added vertex land at the start of the old block. They should also check that reserving on an empty holder yields capacities of 2·count and 4·count, that reserving again within free room changes no pointer, and that an arc with ignor_ends and n equal to 1 reserves nothing.

@@ -11,6 +11,16 @@
 		*(byte*)((IntPtr)vah + 8) = 0;
 		*(std.vector_float*)((IntPtr)vah + 12) = default(std.vector_float);
 		*(std.vector_float*)((IntPtr)vah + 24) = default(std.vector_float);
+	}
+	/// <summary>
+	/// Empties the holder for refilling: the vertex count drops to 0 and both float arrays keep
+	/// their blocks, so a holder rebuilt again and again stops allocating once it has grown.
+	/// </summary>
+	internal static unsafe void vah_clear_vertex_array_holder(VASEr.VASErin.vertex_array_holder* vah)
+	{
+		*(int*)vah = 0;
+		*(int*)((IntPtr)vah + 16) = *(int*)((IntPtr)vah + 12);
+		*(int*)((IntPtr)vah + 28) = *(int*)((IntPtr)vah + 24);
 	}
 	internal static unsafe void vah_add_vertex(VASEr.VASErin.vertex_array_holder* vah, VASEr.VASErin.Point* P, VASEr.Color* C, bool trans)
 	{
@@ -27,6 +37,15 @@
 		float a = trans ? 0f : *(float*)((IntPtr)C + 12);
 		vector_float_push_back(color, &a);
 		*(int*)vah = *(int*)vah + 1;
+	}
+	/// <summary>
+	/// Makes room for count more vertices at once, so the next count calls to vah_add_vertex grow
+	/// neither float array.
+	/// </summary>
+	internal static unsafe void vah_reserve_vertices(VASEr.VASErin.vertex_array_holder* vah, uint count)
+	{
+		vector_float_reserve((std.vector_float*)((IntPtr)vah + 12), count * 2u);
+		vector_float_reserve((std.vector_float*)((IntPtr)vah + 24), count * 4u);
 	}
 	/// <summary>
 	/// The capacity a vector of elementSize-byte elements grows to for count more: its size plus
@@ -55,6 +74,17 @@
 		*(int*)((IntPtr)_this + 8) = (int)(block + capacity);
 	}
 	/// <summary>
+	/// Grows the vector only if fewer than count more elements fit behind its last one.
+	/// </summary>
+	internal static unsafe void vector_float_reserve(std.vector_float* _this, uint count)
+	{
+		uint room = (uint)((*(int*)((IntPtr)_this + 8) - *(int*)((IntPtr)_this + 4)) / 4);
+		if (room < count)
+		{
+			vector_float_grow(_this, count);
+		}
+	}
+	/// <summary>
 	/// Angle t stands for the point P + (r·cos t, −r·sin t). The sweep runs from angle1 up to
 	/// angle2 in equal steps of at most dangle; each step is a triangle from the centre to the rim
 	/// and, when r2 is larger than r, a band out to r2 that fades to transparent. With ignor_ends
@@ -65,6 +95,9 @@
 		double sweep = angle2 < angle1 ? angle2 + 6.283185307179586 - angle1 : angle2 - angle1;
 		int n = (int)Math.Ceiling(sweep / dangle);
 		double step = sweep / n;
+		// Each drawn step is one triangle, plus two more for the fading band; reserve them all.
+		int drawn = ignor_ends ? (n > 2 ? n - 2 : 0) : Math.Max(n, 0);
+		vah_reserve_vertices(hold, (uint)(drawn * (r2 > r ? 9 : 3)));
 		VASEr.VASErin.Point* centre = apparent_P != null ? apparent_P : P;
 		VASEr.VASErin.Point rim1, rim2, band1, band2;
 		double px = *(double *)P;
